The settings tests open one admin session and read the camera's items once, so nothing covers a second read in a session that is already open. A tool that stays open while someone changes the camera needs that second read to bring the new values, not those of the first. Please cover it: after some items change at the camera, the same session reads again without reopening and gets the changed values, the untouched item as it was, and as many items as before. The checks already made on the first read and on the busy second tool must stay.

The present read test opens a session, asks once for everything GenerateGetAllSettingsParameter produces, and compares four values. After that it only opens a second admin to see Busy. No step asks the first admin for its settings again, so a session that answered a repeated Get with old values, or refused it, would pass this test. That is the gap I want to close, because a settings tool held open for a while is exactly where a repeated read matters.

The way the test collects its result also stands in the way. It makes one dictionary called read, and the GetCompleted callback writes each reply into it through the indexer. That is fine for a single reply. If I simply called Get twice on top of it, both replies would land in the same dictionary, and anything absent from the second would still be there from the first.

A concrete case shows why that matters. Say va00 and ja03 hold "1" and "2" at the first read, and the second reply for some reason leaves ja03 out. With one shared dictionary, read["ja03"] still gives "2" afterwards and an assertion on the untouched item passes. With a dictionary made anew for each read, the lookup of ja03 throws a KeyNotFoundException and the test fails, which is the right outcome. So a fresh dictionary per read is the core of the solution, not a matter of tidiness.

I therefore put one whole read into a helper, ReadSettings. It takes the admin, makes the dictionary, sets GetCompleted to fill it, calls Get, waits for Success through Next, and returns what was read. The existing test and the new one can both use it, and the pairing of items and values by index is written in one place only. The alternative of copying the callback into a second test would work, but it would leave two copies of the same loop to keep in step. Clearing a shared dictionary between reads would also work, but then the first result is gone and cannot be compared with the second.

Setting the callback inside the helper means it is assigned after the session is open, where today it is assigned before Open. GetCompleted is plainly assignable on an admin that already exists, and it is probably looked up only when the reply to Get arrives, so the later assignment should make no difference. It also has to be replaceable between two reads, since each read closes over its own dictionary. I will leave a short comment in Admin, next to the other callbacks, so that nobody wonders why this one is missing there.

Threading needs no new care. The callback still fills the dictionary first and adds its code to the queue last, so once Next returns, the test thread sees a finished dictionary. By the time the second read replaces the callback, the first reply has already been taken from the queue. A failure still reaches the same queue through Except, so a refused second request shows up as a wrong code rather than as a missing one.

For the new case I use three items. va00 starts as "1", ic00 as "mail=smtp&port 25" and ja03 as "2". The first read must give those three. Then the camera gets "0" for va00 and "mail=smtp&port 587" for ic00, while ja03 is left alone, and the second read must give "0", "mail=smtp&port 587" and "2". The changed ic00 is one character longer and still carries the equals sign, the ampersand and the space, so the second reply is not merely the first with a digit swapped.

Checking the untouched item matters as much as checking the changed ones, since a second read that brought only differences would be a different contract. I also compare the number of items in both results. The request and the set of items held are the same both times, so the counts should match, and this catches a shortened reply even where the missing item is not one of the three I name. I do not fix a number, because the length of the translater's list is not this test's concern.

The new test sets the camera type and LangName itself, as the existing one does, because both are static and the order in which tests run should not decide the outcome. It calls Open once only. A second Open between the reads would hide the very thing being pinned down.

Two assumptions still have to be checked when this runs: that SetAdminItem replaces the value of an item already set, and that the stand-in accepts it while a session is open. Both are probably so. In the existing test, the opening, the comparison of the four values and the Busy check keep their order and their expectations. The class summary gains a line saying that a session can read again, since the class now covers that too.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Read settings (VBAdminController.StartUp): the admin session opens and gets every item
     /// IntelligentAdminTranslater asks for; IntelligentAdmin turns the reply into items and values.
+    /// An open session can read again and then gets what the camera holds by that time.
     /// </summary>
     public class SettingsReadTests : IDisposable
     {
@@ -34,6 +35,7 @@
             // Failures go into the same queue, so a failed open or request gives Next a code to
             // compare instead of running out the timeout.
             admin.OpenExcept = admin.Except = code => codes.Add(code);
+            // GetCompleted is not set here: ReadSettings sets it anew for each read.
             return admin;
         }
 
@@ -43,6 +45,28 @@
             // 10000 ms: the test fails if no callback arrives within ten seconds.
             Assert.True(codes.TryTake(out code, 10000));
             return code;
+        }
+
+        /// <summary>
+        /// Reads every item of the translater once, in the session the admin already has open.
+        /// </summary>
+        Dictionary<string, string> ReadSettings(IntelligentAdmin admin)
+        {
+            // Each read fills its own dictionary, so a value left by an earlier read cannot stand in
+            // for an item missing from this reply.
+            var read = new Dictionary<string, string>();
+            admin.GetCompleted = (code, items, values) =>
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Items and values are paired by index.
+                    read[items[i]] = values[i];
+                }
+                codes.Add(code);
+            };
+            Assert.True(admin.Get(IntelligentAdminTranslater.GenerateGetAllSettingsParameter()));
+            Assert.Equal(AdminSetManager.Code.Success, Next());
+            return read;
         }
 
         [Fact]
@@ -56,21 +80,10 @@
             IntelligentAdminTranslater.Initialize(ConnectionData.CameraType.PTZ);
             IntelligentAdmin.LangName = "en";
             IntelligentAdmin admin = Admin();
-            var read = new Dictionary<string, string>();
-            admin.GetCompleted = (code, items, values) =>
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Items and values are paired by index.
-                    read[items[i]] = values[i];
-                }
-                codes.Add(code);
-            };
 
             Assert.True(admin.Open());
             Assert.Equal(AdminSetManager.Code.Success, Next());
-            Assert.True(admin.Get(IntelligentAdminTranslater.GenerateGetAllSettingsParameter()));
-            Assert.Equal(AdminSetManager.Code.Success, Next());
+            Dictionary<string, string> read = ReadSettings(admin);
             Assert.Equal(new[] { "VB-S30D", "1", "mail=smtp&port 25", "2" }, new[] { read["ra00"], read["va00"], read["ic00"], read["ja03"] });
 
             // A second tool finds the settings held (Return=1): VBAdminController's Busy case then asks
@@ -78,6 +91,30 @@
             Assert.True(Admin().Open());
             // The first admin still holds its session, so this open gets Busy instead of Success.
             Assert.Equal(AdminSetManager.Code.Busy, Next());
+        }
+
+        [Fact]
+        public void SettingsChangedAtTheCameraAreReadAgainInTheSameSession()
+        {
+            camera.SetAdminItem("va00", "1");
+            camera.SetAdminItem("ic00", "mail=smtp&port 25");
+            camera.SetAdminItem("ja03", "2");
+            IntelligentAdminTranslater.Initialize(ConnectionData.CameraType.PTZ);
+            IntelligentAdmin.LangName = "en";
+            IntelligentAdmin admin = Admin();
+
+            // The only Open of this test: both reads run in this session.
+            Assert.True(admin.Open());
+            Assert.Equal(AdminSetManager.Code.Success, Next());
+            Dictionary<string, string> before = ReadSettings(admin);
+            Assert.Equal(new[] { "1", "mail=smtp&port 25", "2" }, new[] { before["va00"], before["ic00"], before["ja03"] });
+
+            // ja03 is left alone: the second read has to bring it too, not only what changed.
+            camera.SetAdminItem("va00", "0");
+            camera.SetAdminItem("ic00", "mail=smtp&port 587");
+            Dictionary<string, string> after = ReadSettings(admin);
+            Assert.Equal(new[] { "0", "mail=smtp&port 587", "2" }, new[] { after["va00"], after["ic00"], after["ja03"] });
+            Assert.Equal(before.Count, after.Count);
         }
 
         class Reader : IntelligentAdmin
